Treadmill handles obstacles and collectables with the same rules: scroll them, spot the ones that have fallen behind, drop them out of the way, return them to their pool. Those rules are written out twice in Update, and each copy is split into two passes linked by a list of indices kept as a field. Anyone adjusting how spent items are recycled has to touch four loops and keep them in step. State the behaviour once for both kinds of item, without the bookkeeping lists. Movement, the recycling threshold, the drop and the pool order must stay exactly as they are.

Update currently walks m_obstacleArray and m_collectableArray in two loops that differ only in spacing and names. Each moves an item by kTranslationVector times m_curMoveRate times deltaTime, compares its local x with minus m_RepositionTriggerDistance, and for a spent item records the index and adds kOutOfTheWayVector to its position. Two further loops then read the recorded indices, put the objects into m_availableObstacles or m_availableCollectables, and take them out of the active list. So one rule is spread over four loops, and nothing but care keeps the obstacle half and the collectable half alike.

The index lists exist for one reason, which the comment in the obstacle loop gives: the walk goes forward, and removing an element during a forward walk shifts everything after it. Collecting indices first and removing in reverse avoids that. The price is two extra fields, two extra allocations in Start, and two Clear calls that must not be forgotten, since a stale index would remove the wrong item on the next frame. None of that state means anything once Update has returned.

If the walk itself runs from the last element to the first, the problem goes away. Removing element i only shifts elements above i, and those have already been visited. An item can then be moved, tested, dropped, pooled and removed in one go. That makes m_removeArray and m_removeCollectableArray unnecessary, and what remains is a single loop that needs only an active list, its pool and the frame time. I put it in a private method, ScrollAndRecycle, and call it once for obstacles and once for collectables.

I considered keeping the two passes and simply sharing them, with the index list as a third argument. That removes the duplication but keeps the scratch lists, and callers would have to pair three lists correctly instead of two. A forward loop that steps its counter back after a removal would also work, but it would fill the pool in a different order. A small type bundling an active list with its pool is more structure than two calls justify, and switching from ArrayList to typed lists is a separate matter that would reach well beyond these loops.

Pool order deserves the attention because the pools are probably drawn from by random index, so a different order could mean a different item for the same random number. Take three active obstacles a, b and c at indices 0, 1 and 2, with a 0.02 units and b 0.05 units short of the threshold and c far ahead. With a rate of 5 and a deltaTime of 0.02, everything moves 0.1 toward -X, so a and b both cross and c does not.

Under the present lines the first pass records 0 and 1 and drops both objects by 30 units. The second pass reads the records backwards, so it pools b, removes index 1, pools a, removes index 0, and leaves only c active. Under the new lines the walk meets c first and only moves it, then moves, drops, pools and removes b, then does the same for a. The pool again gains b followed by a, the active list again holds only c, and all three positions match.

The edges stay put as well. The comparison remains a strict less-than, so an item exactly on the threshold stays active for another frame. An empty list yields a start index of -1 and the loop body never runs. The movement expression keeps its factors in the same order, so I expect no rounding difference. I pass deltaTime in rather than a precomputed offset for that reason, and because it keeps the expression recognisable.

One ordering does change within a frame: spent obstacles reach their pool before collectables are scrolled, where today both kinds scroll first. The two calls work on separate lists and separate pools, so this should have no effect, and both are finished before m_obstacleSpawnTimer advances, just as now. Everything that follows in Update therefore finds the lists in the same state.

For the rest of the program nothing should be noticeable. The level setup code fills the public arrays and flags of Treadmill, and the play tests look the component up by type; neither depends on the index lists, which are private by default. The remark about collecting indices and removing them in reverse would no longer be true, so it goes, and a comment on the new method explains why the walk starts from the end.

A test worth having places several items in one active list, lets two cross the threshold in the same frame, and checks that both end up 30 units lower, that the pool gains them last index first, and that the survivor has moved exactly once. Running it for obstacles and for collectables would pin the two kinds to the same behaviour. A second case with an item landing precisely on the threshold would guard the strict comparison.

@@ -14,9 +14,7 @@
 	HermesController m_player;
 	
 	System.Collections.ArrayList m_obstacleArray;
-    System.Collections.ArrayList m_removeArray;
 	System.Collections.ArrayList m_collectableArray;
-    System.Collections.ArrayList m_removeCollectableArray;
 	
 	float m_obstacleSpawnTimer = 0;
 
@@ -66,11 +64,9 @@
 	void Start()
 	{
 		m_obstacleArray = new System.Collections.ArrayList();
-        m_removeArray = new System.Collections.ArrayList();
 		m_availableObstacles = new System.Collections.ArrayList();
 		
 		m_collectableArray = new System.Collections.ArrayList();
-        m_removeCollectableArray = new System.Collections.ArrayList();
         m_availableCollectables = new System.Collections.ArrayList();
 		
 		for(int i = 0; i < m_allPossibleObstacles.Length; ++i )
@@ -96,6 +92,25 @@
 		{
 			m_curMoveRate = kMinMoveRate;
 			m_levelEndTime = kNormalLevelTime;
+		}
+	}
+	
+	// Scrolls the active items toward -X. An item that falls behind the trigger distance is
+	// dropped 30 units and handed back to its pool. The walk starts from the end, so removing an
+	// item does not shift the ones still to be visited.
+	void ScrollAndRecycle(System.Collections.ArrayList activeItems, System.Collections.ArrayList pool, float deltaTime)
+	{
+		for(int i = activeItems.Count - 1; i >= 0; --i)
+		{
+			GameObject item = (GameObject)activeItems[i];
+			item.transform.position -= kTranslationVector*m_curMoveRate*deltaTime;
+			
+			if(item.transform.localPosition.x < -m_RepositionTriggerDistance)
+			{
+				item.transform.position += kOutOfTheWayVector;
+				pool.Add(item);
+				activeItems.RemoveAt(i);
+			}
 		}
 	}
 	
@@ -172,43 +187,8 @@
 			}
 		}
 
-		for(int i = 0; i < m_obstacleArray.Count; ++i)
-		{
-			((GameObject)m_obstacleArray[i]).transform.position -= kTranslationVector*m_curMoveRate*deltaTime;
-			
-			if(((GameObject)m_obstacleArray[i]).transform.localPosition.x < -m_RepositionTriggerDistance)
-			{
-                // Indices are collected now and removed afterwards in reverse, so earlier removals
-                // do not shift later indices; the object is also dropped 30 units.
-                m_removeArray.Add(i);
-                ((GameObject)m_obstacleArray[i]).transform.position += kOutOfTheWayVector;
-			}
-		}
-		
-		for (int i = 0; i < m_collectableArray.Count; ++i)
-        {
-            ((GameObject)m_collectableArray[i]).transform.position -= kTranslationVector * m_curMoveRate * deltaTime;
-
-            if (((GameObject)m_collectableArray[i]).transform.localPosition.x < -m_RepositionTriggerDistance)
-            {
-                m_removeCollectableArray.Add(i);
-                ((GameObject)m_collectableArray[i]).transform.position += kOutOfTheWayVector;
-            }
-        }
-		
-		for(int i = m_removeArray.Count - 1; i >= 0; --i)
-        {
-            m_availableObstacles.Add( (GameObject)m_obstacleArray[(int)m_removeArray[i]] );
-            m_obstacleArray.RemoveAt( (int)m_removeArray[i] );
-		}
-        m_removeArray.Clear();
-
-		for(int i = m_removeCollectableArray.Count - 1; i >= 0; --i)
-        {
-            m_availableCollectables.Add( (GameObject)m_collectableArray[(int)m_removeCollectableArray[i]] );
-            m_collectableArray.RemoveAt( (int)m_removeCollectableArray[i] );
-		}
-        m_removeCollectableArray.Clear();
+		ScrollAndRecycle(m_obstacleArray, m_availableObstacles, deltaTime);
+		ScrollAndRecycle(m_collectableArray, m_availableCollectables, deltaTime);
 		
 		m_obstacleSpawnTimer += deltaTime;
 
